When a contact's street item in Notes holds several values, one per address line, only the first reaches the contact's postal address. The building or entrance on later lines is lost, and if the first value is blank the street counts as empty, so the whole address can be dropped. For work, home and other addresses, the street should carry every non-blank value in order, on one line separated by a comma and a space, without doubling a comma already there. Single-value streets must come out as they do today.

Each part of an address is read the same way: take the item's values, pick index 0, trim it and pass it through StringUtils.FixStringBeforeGoogle. For a zip, state or city that is reasonable, because those items describe one thing. A street is different. Notes items can hold a list, and a street is the natural place for someone to put one address line per value. Everything after index 0 is silently thrown away, and the resulting Address gives no hint that anything is missing.

There is a second effect in the check that follows. The method returns without adding anything when all five parts are empty. If the street item starts with a blank value and the real text sits in the second one, street is empty by the time that check runs. When the other four items are blank too, the contact loses that address entirely, even though the document does contain it.

I want to gather the street from all its values and leave the other parts alone. Joining every value of every item would be more uniform, but a list of two cities or two zips is ambiguous data, and gluing them together would produce a value that is neither. So the new GetStreetLines method serves only the street, and AddLnPostAddr calls it in place of the indexed read. Since work, home and other addresses all go through AddLnPostAddr, all three gain the behaviour and the constructor does not change. LotusContact builds this object from the document and itself, and that call stays valid.

For the separator I choose a comma and a space over a line break. A line break would mirror the Notes layout more closely, but I would have to check how FixStringBeforeGoogle and the later comparison with the Google side treat one, whereas a comma is ordinary address text. I join first and call FixStringBeforeGoogle once on the result, so that whatever it does applies to the full street, just as it applies to the single value now. People also tend to end an address line with a comma, so in that case only a space goes in before the next line.

Take a street item with the values "12 Mill Lane,", " Block B ", "" and "Entrance 3". Today the text handed to FixStringBeforeGoogle is "12 Mill Lane,". With the new method it is "12 Mill Lane, Block B, Entrance 3": the blank value is skipped, the padding is trimmed and the existing comma is not doubled. For the values "" and "Dock 4" with every other item blank, today's street is empty and, assuming FixStringBeforeGoogle leaves an empty string empty, no address is added. Afterwards the street is "Dock 4" and an address is added.

A single value still arrives as its trimmed self, trailing comma included, because the separator is only written before a further line. An item whose values are all blank still gives an empty string, so the skip check works as before. Reading later values means touching entries that were ignored until now, so a null among them is treated as blank and cannot break a contact that loads today. A null first value, or a list with no values at all, would also yield an empty street where indexing and trimming would throw; I doubt the helper returns either, and an empty street is the sensible reading. Iterating relies on GetItemValueString returning an array or list of strings, which its indexed use strongly suggests.

Tests should pin the single value with surrounding spaces, several values in order, blanks at the start and in the middle, the trailing comma case, and an all-blank document adding no address. One case should confirm that a second city value is still ignored. Contacts that already have multi-value streets will probably show a longer street at their next synchronisation, which is the intended result but worth knowing. The header comment says each part is the first item value, so it has to be reworded to set the street apart.

@@ -1,8 +1,10 @@
 /*
  * Builds a contact's postal addresses from a Lotus Notes document. The constructor calls
  * AddLnPostAddr once each for work, home and other, naming the country, zip, state, city and
- * street items of that kind. Each part is the trimmed first item value passed through
- * StringUtils.FixStringBeforeGoogle. An address is added to _addrList only when some part is
+ * street items of that kind. Country, zip, state and city are the trimmed first item value;
+ * the street is every non-blank value of its item, trimmed and joined into one line. Each
+ * part is passed through StringUtils.FixStringBeforeGoogle.
+ * An address is added to _addrList only when some part is
  * non-empty, so the constructor adds at most three entries, in work, home, other order.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     internal class LotusContactPostAddr : BaseContactPostAddr
     {
         protected readonly NotesDocument _lotusDoc;    //lotus document
+
+        protected const string StreetLineSeparator = ", ";    //разделитель строк адреса улицы
 
         public LotusContactPostAddr(NotesDocument lotusDoc, LotusContact parent)
             : base(parent)
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Заполнение адреса
+        /// Заполнение адреса. Улица собирается из всех значений поля,
+        /// остальные части берутся из первого значения
         /// </summary>
         protected void AddLnPostAddr(AddressType addrType, string countryFld, 
                                      string zipFld, string stateFld, string cityFld, string streetaddressFld)
@@ -46,7 +51,7 @@
             string zip = StringUtils.FixStringBeforeGoogle(LotusHelper.GetItemValueString(_lotusDoc, zipFld)[0].Trim());
             string state = StringUtils.FixStringBeforeGoogle(LotusHelper.GetItemValueString(_lotusDoc, stateFld)[0].Trim());
             string city = StringUtils.FixStringBeforeGoogle(LotusHelper.GetItemValueString(_lotusDoc, cityFld)[0].Trim());
-            string street = StringUtils.FixStringBeforeGoogle(LotusHelper.GetItemValueString(_lotusDoc, streetaddressFld)[0].Trim());
+            string street = StringUtils.FixStringBeforeGoogle(GetStreetLines(streetaddressFld));
 
             //Если все значения пусты, то не заполняем адрес
             if (string.IsNullOrEmpty(country) && string.IsNullOrEmpty(zip) && string.IsNullOrEmpty(state) && string.IsNullOrEmpty(city) && string.IsNullOrEmpty(street)) return;
@@ -55,5 +60,29 @@
             // order as this method's item-name parameters.
             _addrList.Add(new KeyValuePair<AddressType, Address>(addrType, new Address(country, zip, state, city, street)));
         }
+
+        /// <summary>
+        /// Сборка улицы в одну строку из всех непустых значений поля
+        /// </summary>
+        protected string GetStreetLines(string streetaddressFld)
+        {
+            string street = string.Empty;
+
+            foreach (string value in LotusHelper.GetItemValueString(_lotusDoc, streetaddressFld))
+            {
+                string line = (value ?? string.Empty).Trim();
+
+                //Пустые значения пропускаем
+                if (line.Length == 0) continue;
+
+                //Если предыдущая строка уже заканчивается запятой, то вторую не ставим
+                if (street.Length > 0)
+                    street += street[street.Length - 1] == ',' ? " " : StreetLineSeparator;
+
+                street += line;
+            }
+
+            return street;
+        }
     }
 }
